The enable and show/hide setters on the shared window base lose requests when a parent container is disabled or hidden. Disabling a control inside a disabled panel, or hiding one on a hidden form, is silently skipped, so the control comes back enabled or visible once the parent does. The check box setter also re-ticks a box the user has unticked if it is polled while its parent is disabled. Each request should take effect whatever state the parents are in, a manual untick should survive polling, and repeated identical requests should still change nothing.

The setters for Enabled and Visible compare the getter with the requested value and assign only when the two differ. That is a sensible way to keep polling cheap, but it assumes that the getter returns what was last assigned. For these two properties in Windows Forms it does not. Control.Enabled and Control.Visible return the control's own setting combined with that of every parent, so an enabled control inside a disabled panel reads as disabled.

The first consequence is a lost request. Take a control whose own setting is enabled, sitting in a disabled panel, and call EnableControl with false. Under the present lines c.Enabled is false and en is false, the comparison finds no difference, and nothing is assigned. When the panel is enabled again, the control comes back enabled although the last request was to disable it.

Visibility has the same hole. With a control that is itself visible on a hidden form, VisibleControl with false reads c.Visible as false and skips the assignment, so the control appears when the form is shown. The force parameter gets around this, because it assigns regardless, but only for a caller who already knows that the getter misleads. The ordinary call should be right without it.

EnableControlAndSetCheckedIfChanged suffers more, because it draws a conclusion from the same comparison. Its comment promises that a later call with true does nothing, so that a manual uncheck is kept. Suppose the box is enabled, the user has unchecked it, and its container is then disabled. A call with true reads ocb.Enabled as false, takes that for a flip, and sets Checked to true. The user's choice is gone, and nothing about the box itself had changed.

The opposite call on that method fails too. With the box itself enabled and checked inside a disabled container, a call with false finds false equal to false and does nothing. Once the container is enabled, the box is enabled and still checked. The firmware update window passes canUpdate to this method for its boxes, so a stale tick there could probably select something that cannot be updated. That makes this more than a cosmetic matter.

The simplest remedy is to drop the comparison and always assign. For plain EnableControl and VisibleControl that would store the right setting. It does not help the check box method, which really has to know whether the setting flips before it touches Checked. Also, assigning true to a control whose parent is disabled makes the framework see a change every time, since its own check probably goes through the same getter, so each poll would raise change events. I want the comparison kept, but made against the right value.

Another route is to remember the last value each setter applied, in a dictionary keyed by control. I reject it because the base class is not the only thing that can assign Enabled; a subclass or its designer code can do so directly, and the remembered value would then be wrong without any sign of it. It would also need a rule for a control that has no entry yet. Asking the control is better than keeping a second copy of its state.

So I add two small helpers, IsEnabledItself and IsVisibleItself, that answer for the control alone. Most of the time the public getters settle it. If the getter returns true, the control's own setting must be true. If it returns false while the parent is absent or reads as true, no parent can be the reason, so the control's own setting is false. Only when the getter is false and the parent also reads false is the answer ambiguous.

For that ambiguous case I use the property descriptor from TypeDescriptor. The Windows Forms designer has the same problem: it must save the control's own Enabled and Visible even when a parent is off, and it asks ShouldSerializeValue, which for these two properties is true when the control's own setting is false. Negating it gives the value I need through a public call, with no reflection on private framework members in this class. It costs more than a getter, but it runs only while a parent is disabled or hidden.

With that in place the examples come out right. For the enabled control in a disabled panel, IsEnabledItself returns true, which differs from false, so Enabled is set to false and the control stays disabled when the panel returns. For the unchecked but enabled box in a disabled container, a call with true compares true with true and leaves Checked alone. A call with false on the checked box sees a real flip and clears both Enabled and Checked.

The menu item and drop-down button overloads need a slightly different treatment. A ToolStripItem is not a Control, and its Enabled getter likewise combines the item's setting with that of the owning strip. As far as I know its descriptor just compares that getter with a default, so it cannot separate the two. Here I keep the existing comparison and also assign whenever the owner is disabled. The item's setter probably checks its own stored flag before raising EnabledChanged, so a repeated value should be harmless, and nothing in these overloads depends on detecting a flip.

Signatures stay as they are, including the optional force argument, which still assigns even when the value already matches. A caller that uses EnableControl to follow the USB connection state sees the same result as today while its parents are enabled. The differences a caller can notice are confined to disabled or hidden parents: a request for false now sticks, a repeated true on a control no longer reassigns it, and the check box is no longer ticked again. The Invoke branches keep their form, so the helpers run on the thread that owns the control.

The comments need attention as well. The overview says the setters assign when the value differs, and it should say which value that is for these two properties. The check box summary speaks of Enabled actually flipping, which should mean the box's own setting, and the force summary should refer to the control's own setting too, not to what Visible reports.

Tests should put a check box in a Panel on a form, through a small subclass that exposes the protected setters. With the panel disabled, they should request false, enable the panel, and expect the box disabled and unchecked; then start from an enabled, unchecked box, request true under a disabled panel, and expect it still unchecked. The visibility case is the same with a hidden panel on a shown form. I would also count EnabledChanged on a plain control over repeated true requests under a disabled panel and expect none, because that is what pins the descriptor answer. A menu item on a disabled strip completes the set.

@@ -3,7 +3,9 @@
  * setters that are safe to call from any thread. Each setter checks InvokeRequired and, when off
  * the UI thread, calls itself again through Invoke, which blocks until the UI thread has run it.
  * On the UI thread, most setters assign only when the new value differs, so repeated polling does
- * not cause needless repaints or change events. IsHidden records whether the form was hidden
+ * not cause needless repaints or change events. Enabled and Visible read as false whenever a
+ * parent is disabled or hidden, so the setters for those two compare against the control's own
+ * setting rather than the value the getter reports. IsHidden records whether the form was hidden
  * through HideForm, and static helpers attach or detach mouse handlers across a list of controls.
  */
 using System;
@@ -233,11 +235,15 @@
             else if (Text != text) Text = text;
         }
 
+        /// <summary>
+        /// Applies to the control's own setting, so a control disabled while its parent is disabled
+        /// stays disabled once the parent is enabled again.
+        /// </summary>
         protected void EnableControl(Control c, bool en)
         {
             if (c.InvokeRequired)
                 c.Invoke(new Action<Control, bool>(EnableControl), new object[] { c, en });
-            else if (c.Enabled != en) c.Enabled = en;
+            else if (IsEnabledItself(c) != en) c.Enabled = en;
         }
 
         /// <summary>
@@ -248,26 +254,36 @@
         {
             if (InvokeRequired)
                 Invoke(new Action<ToolStripMenuItem, bool>(EnableControl), new object[] { t, en });
-            else if (t.Enabled != en) t.Enabled = en;
+            else
+            {
+                // A disabled owner hides the item's own setting, so the value is assigned then
+                // even if the getter already seems to match.
+                if (t.Enabled != en || IsOwnerDisabled(t)) t.Enabled = en;
+            }
         }
 
         protected void EnableControl(ToolStripDropDownButton t, bool en)
         {
             if (InvokeRequired)
                 Invoke(new Action<ToolStripDropDownButton, bool>(EnableControl), new object[] { t, en });
-            else if (t.Enabled != en) t.Enabled = en;
-        }
-
-        /// <summary>
-        /// Checked is only touched when Enabled actually flips, and then mirrors it: a disabled,
-        /// unchecked box given true becomes enabled and checked. A later call with true does
-        /// nothing, so a user's manual uncheck is kept.
+            else
+            {
+                // Same reason as for the menu item overload.
+                if (t.Enabled != en || IsOwnerDisabled(t)) t.Enabled = en;
+            }
+        }
+
+        /// <summary>
+        /// Checked is only touched when the box's own Enabled setting flips, and then mirrors it: a
+        /// disabled, unchecked box given true becomes enabled and checked. A later call with true
+        /// does nothing, so a user's manual uncheck is kept. Disabling or enabling a parent is not
+        /// a flip of the box itself, so it neither restores nor clears the check mark.
         /// </summary>
         protected void EnableControlAndSetCheckedIfChanged(CheckBox ocb, bool en)
         {
             if (ocb.InvokeRequired)
                 ocb.Invoke(new Action<CheckBox, bool>(EnableControlAndSetCheckedIfChanged), new object[] { ocb, en });
-            else if (ocb.Enabled != en)
+            else if (IsEnabledItself(ocb) != en)
             {
                 ocb.Enabled = en;
                 ocb.Checked = en;
@@ -275,13 +291,15 @@
         }
 
         /// <summary>
-        /// force makes the assignment happen even when Visible already equals en.
+        /// Applies to the control's own setting, so a control hidden while its parent is hidden
+        /// stays hidden once the parent is shown. force makes the assignment happen even when that
+        /// setting already equals en.
         /// </summary>
         protected void VisibleControl(Control c, bool en, bool force = false)
         {
             if (c.InvokeRequired)
                 c.Invoke(new Action<Control, bool, bool>(VisibleControl), new object[] { c, en, force });
-            else if (c.Visible != en || force) c.Visible = en;
+            else if (force || IsVisibleItself(c) != en) c.Visible = en;
         }
 
         protected void VisibleControl(ToolStripMenuItem t, bool vis)
@@ -298,6 +316,54 @@
                 Invoke(new Action<NotifyIcon, bool>(VisibleControl), new object[] { n, vis });
             else
                 n.Visible = vis;
+        }
+
+        /// <summary>
+        /// The control's own Enabled setting, whatever its parents are set to. Control.Enabled is
+        /// false both for a disabled control and for an enabled one inside a disabled parent; this
+        /// returns true for the second. Call it on the control's own thread.
+        /// </summary>
+        private static bool IsEnabledItself(Control c)
+        {
+            // True means the control and all of its parents are enabled.
+            if (c.Enabled) return true;
+
+            // With no disabled parent, the false can only come from the control itself.
+            if (c.Parent == null || c.Parent.Enabled) return false;
+
+            return ReadOwnSetting(c, "Enabled");
+        }
+
+        /// <summary>
+        /// The control's own Visible setting, whatever its parents are set to; a visible control on
+        /// a hidden form returns true here although Control.Visible is false.
+        /// </summary>
+        private static bool IsVisibleItself(Control c)
+        {
+            if (c.Visible) return true;
+            if (c.Parent == null || c.Parent.Visible) return false;
+
+            return ReadOwnSetting(c, "Visible");
+        }
+
+        /// <summary>
+        /// Reads Enabled or Visible without the influence of the parents. The designer has to save
+        /// the control's own setting too, so for these two properties ShouldSerializeValue is true
+        /// exactly when the control itself is set to false. Not meant for any other property.
+        /// </summary>
+        private static bool ReadOwnSetting(Control c, string propertyName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(c)[propertyName];
+            return !property.ShouldSerializeValue(c);
+        }
+
+        /// <summary>
+        /// True when the strip holding the item is disabled, in which case the item's Enabled reads
+        /// as false regardless of its own setting.
+        /// </summary>
+        private static bool IsOwnerDisabled(ToolStripItem item)
+        {
+            return item.Owner != null && !item.Owner.Enabled;
         }
 
         protected void UpdateImage(PictureBox box, System.Drawing.Image image)
